The boss tests check the King's defeat more thoroughly than Krampus's. For the King they check the empty health bar, that he no longer jumps at a nearby player, and that the game reaches its win state. For Krampus they only check that he enters the dead state and that boss_win goes away. Neither boss is ever shot again once dead, so nothing shows the bar stays empty rather than dropping below zero. Krampus's defeat should be covered as fully as the King's: he stays still and harmless, and the win is reached.

The file drives both boss fights through the Game helpers. It places the player and the boss, runs counts and mouse clicks, and reads states, health bars and the text each run returns. Health is read from the x scale of health_slide. Wound sets the private health field to 0 through reflection, so the next bullet kills the boss. Both fights use that shortcut, and it is the only way the file reaches a boss's death.

After the King's fatal shot, KingIgnoresHitsFromOver150AwayAndFallsToNearOnes checks four things. The state is King.STATE_DEAD. health_slide has an x scale of 0. Placing the player at (300, -9), the spot that triggers the jump in the first test, leaves him dead. Running until "removed boss_win" and then one more run yields text containing "game STATE_WIN". That is a complete picture of a boss defeat.

KrampusTakesNoDamageBeforeItsFight kills Krampus the same way, with Wound and a shot at krampus.transform.position.x. It then checks only Krampus.STATE_DEAD and runs until "removed boss_win". It never looks at the bar or at the win state. It also never checks whether a dead Krampus still runs, jumps or throws fireballs. Those are three of the attacks KrampusFightsInItsCycle shows him cycling through. A dead state that the Krampus code still lets drift into STATE_RUN, or a fireball already queued, would pass this file unnoticed. The gap is Krampus-specific, because his attack cycle is driven by timers rather than by the player's distance alone.

A second gap is shared by both bosses. No test shoots a boss after it has died. Wound writes 0 into health, and the next hit is expected to kill. If the hit handler keeps subtracting after death, a further bullet takes health to -1. The bar would then show -1/300 or -1/400 on its x scale, a flipped slide, and the death state might even be entered twice. A defeated boss takes stray shots often, since the player keeps clicking while the win banner plays. That behaviour deserves a pinned value.

I want the win check shared rather than copied. The King test spells it out as RunUntil("removed boss_win") followed by Run("1"), with a comment saying the win state shows only in the run after boss_win is removed. I will move that sequence and its comment into a small static helper beside Wound. The helper returns the text of that following run, and both tests then assert that it contains "game STATE_WIN". The King test keeps exactly the same check, just spelled through the helper, so nothing is loosened. Krampus gains the check.

For the extra shot on the dead King, I reuse what the test already has in place. The player stands at (245, -30) with fire_mode set to CharacterControl.MODE_R, and a click at Game.Pixel(300f, 0f) followed by 30 runs is what killed him. Repeating that click and those 30 runs, the King must still be in King.STATE_DEAD and the bar must still read exactly 0f. The value is asserted with plain equality like the existing 0f check, not to a number of decimals. Any negative scale then fails outright.

I add this before the existing check that the dead King ignores a player at (300, -9). The order matters because I fire from where the player already stands. After the player has been moved next to the King, the later run-until-win continues unchanged.

For Krampus I do two things. The first is to finish the defeat in KrampusTakesNoDamageBeforeItsFight. After the STATE_DEAD assertion I add the 0f bar check. The bare RunUntil("removed boss_win") becomes an assertion that the helper's text contains "game STATE_WIN". This mirrors the King test line for line. It keeps the file's reading of the bar as health over 400, where one hit was already pinned at 399/400.

The second is a new test for Krampus after death. It opens with PlayScene1, which is needed because Krampus lives in scene 1. It places the player at 245 and runs 210, the same as the intro sequence in KrampusFightsInItsCycle, where STATE_IDLE is asserted after "hidden boss_camera". It then kills him with Wound and a shot at his current x, followed by 30 runs. Next it places the player at 230. In the cycle test that is the position from which a jump and a fireball kill the player. With the player there, it records Krampus's x and runs 300.

From that text I assert three things. It does not contain "krampus STATE_RUN". It does not contain "krampus STATE_JUMP". It does not contain "appeared fireball". I also assert that Krampus's x is unchanged to one decimal, the same precision the running check uses, and that the player is not in CharacterControl.STATE_DEAD. Finally the test shoots once more at his x and checks the state and the 0f bar, as for the King.

A worked example shows the difference. In the current Krampus damage test, suppose death leaves the cycle running. Krampus reaches STATE_DEAD, the 30 runs pass, and RunUntil("removed boss_win") returns. The test passes even though he may keep running at the player. Under the new test the same bug shows up in the 300-run text as "krampus STATE_RUN". While running he moves about 4 units every ten runs, so his x also drifts far past the one-decimal tolerance. Either assertion fails.

A second example is a hit handler that subtracts without a floor. Today the dead King's bar reads 0f after the fatal shot and the test moves on. With the extra shot it would read -1/300, about -0.0033. Equality with 0f fails, so the message points straight at the overkill.

Some edge cases need care. The 300 runs in the new Krampus test are likely long enough for boss_win to appear and be removed. So that test must not call the win helper afterwards, because RunUntil would wait for a removal that has already happened. The win is covered by the other Krampus test instead. The snowman that PlayScene1 parks at x 400 stays out of the way during the long run, which is exactly why that helper places it there.

I assert the absence of the player's death rather than a specific state. The win sequence may move the player into another state, which this file does not pin down, so I avoid depending on it. The shots on the dead bosses are fired only after the death assertions. If a kill ever fails, the earlier, clearer assertion reports it first.

The header comment describes what the tests cover. It gains one sentence saying that a dead boss ignores further hits and nearby players, and that the win state shows in the run after boss_win is removed. The existing sentence about Wound stays true as written. Wound, PlayScene1 and all existing test names are untouched, so nothing else that relies on them changes.

@@ -3,7 +3,9 @@
  * helpers. Each test places objects, runs short scripts of counts and mouse clicks, then checks
  * states, health bars and the text the runs return. Health is read from the x scale of the health
  * slide, so one hit shows as 299/300 for the king and 399/400 for Krampus. After Wound sets the
- * private health field to 0, the next hit puts the boss in its dead state.
+ * private health field to 0, the next hit puts the boss in its dead state. A dead boss keeps an
+ * empty bar under further hits and no longer attacks a player who comes near, and the win state
+ * shows in the run after boss_win has been removed.
  */
 using System.Linq;
 using System.Reflection;
@@ -35,6 +37,14 @@
 		// Private fields of a base class are not found by this lookup, so health must be declared
 		// on the boss's own class.
 		boss.GetType().GetField("health", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(boss, 0);
+	}
+
+	// Runs until the win banner is gone and returns the text of the next run.
+	static string RunToWin()
+	{
+		Game.RunUntil("removed boss_win");
+		// The win state shows only in the run after boss_win has been removed.
+		return Game.Run("1");
 	}
 
 	[Fact]
@@ -100,13 +110,16 @@
 		Game.Run("30");
 		Assert.Equal(King.STATE_DEAD, king.state);
 		Assert.Equal(0f, king.health_slide.localScale.x);
+		// Further hits on the dead king leave the bar empty rather than pushing it below 0.
+		Game.Run("1 lmb " + Game.Pixel(300f, 0f));
+		Game.Run("30");
+		Assert.Equal(King.STATE_DEAD, king.state);
+		Assert.Equal(0f, king.health_slide.localScale.x);
 		// Dead, he no longer jumps at a player who comes near.
 		Game.Place("player", 300f, -9f);
 		Game.Run("1");
 		Assert.Equal(King.STATE_DEAD, king.state);
-		Game.RunUntil("removed boss_win");
-		// The win state shows only in the run after boss_win has been removed.
-		Assert.Contains("game STATE_WIN", Game.Run("1"));
+		Assert.Contains("game STATE_WIN", RunToWin());
 	}
 
 	[Fact]
@@ -165,7 +178,41 @@
 		Game.Run("1 lmb " + Game.Pixel(krampus.transform.position.x, 0f));
 		Game.Run("30");
 		Assert.Equal(Krampus.STATE_DEAD, krampus.state);
-		Game.RunUntil("removed boss_win");
+		Assert.Equal(0f, krampus.health_slide.localScale.x);
+		Assert.Contains("game STATE_WIN", RunToWin());
+	}
+
+	[Fact]
+	public void KrampusStopsFightingOnceDead()
+	{
+		PlayScene1();
+		var krampus = Object.FindObjectsOfType<Krampus>().Single();
+		Game.Place("player", 245f, 0f);
+		Game.Run("210");
+		Assert.Equal(Krampus.STATE_IDLE, krampus.state);
+		Wound(krampus);
+		Game.Run("1 lmb " + Game.Pixel(krampus.transform.position.x, 0f));
+		Game.Run("30");
+		Assert.Equal(Krampus.STATE_DEAD, krampus.state);
+		Assert.Equal(0f, krampus.health_slide.localScale.x);
+
+		// At x 230 a living Krampus would jump and throw a fireball at the player. Dead, he
+		// neither runs, jumps nor throws, and stays where he fell, checked to one decimal.
+		Game.Place("player", 230f, 0f);
+		float x = krampus.transform.position.x;
+		var status = Game.Run("300");
+		Assert.DoesNotContain("krampus STATE_RUN", status);
+		Assert.DoesNotContain("krampus STATE_JUMP", status);
+		Assert.DoesNotContain("appeared fireball", status);
+		Assert.Equal(x, krampus.transform.position.x, 1);
+		Assert.Equal(Krampus.STATE_DEAD, krampus.state);
+		Assert.NotEqual(CharacterControl.STATE_DEAD, Game.Player.state);
+
+		// A further hit leaves the bar empty rather than pushing it below 0.
+		Game.Run("1 lmb " + Game.Pixel(krampus.transform.position.x, 0f));
+		Game.Run("30");
+		Assert.Equal(Krampus.STATE_DEAD, krampus.state);
+		Assert.Equal(0f, krampus.health_slide.localScale.x);
 	}
 
 	[Fact]
